The end-to-end tests check reminder mail in one way only: a single reminder that is due today and asks for mail gets mailed by an interactive run started with the short "-c" switch. Nothing checks that reminders due another day, or reminders that do not ask for mail, stay unmailed. Nothing runs the documented long "--configfile" form interactively. The mono-service test never checks that the service mails reminders at all. These gaps should be covered so that a change in which reminders get mailed, or in how the service runs the tasks, makes a test fail.

The class starts the built task handler as a child process and judges it by its output, exit code, database rows and the mail a local SMTP server on port 2525 catches. Only `InteractiveRunSavesTestDataAndMailsTodaysReminder` looks at mail. It saves one reminder dated `DateTime.Now` with `SendEmail = true`, runs `-c Etc/TaskHandler.xml` and asserts a single received message with the expected subject and body. Its comment says this reminder "is the only one the run should mail". That is a claim about selection, but the test never offers the program anything it should leave out. If the sender mailed every reminder, or ignored `SendEmail`, this test would still pass, because the only saved reminder qualifies either way.

The run also adds a reminder of its own, since the count goes to 2, and that one is evidently not mailed, since the assertion is `Assert.Single`. That tells me something the new negative case can rely on. With only non-qualifying reminders saved, a correct run should send nothing at all.

So the first addition is a second interactive test that saves two reminders, each failing the rule for one reason. One is dated `DateTime.Now.AddDays(1)` with `SendEmail = true`. The other is dated today with `SendEmail = false`. Each condition is then checked on its own. A sender that forgot the date check would mail the first. A sender that forgot the flag would mail the second. With both saved in one run, either mistake produces a message, and `Assert.Empty(smtp.ReceivedEmail)` fails. I also keep the exit code, the "RemindersSender returned" output and the counts. Reminders should be 3, the two saved plus the one the run adds. Expenses should be 2 as in the existing test. That shows the sender really ran and the empty inbox is not just a run that stopped early.

For example, under the present tests a sender that mails every reminder for the user still passes: one reminder saved, one mail, `Assert.Single` satisfied. Under the new case the same sender receives two reminders that should both be skipped. It sends at least one message, and `Assert.Empty` fails. A correct sender sends none, and the run reports 3 reminder rows.

Building a `Reminder` by hand for the test user is already one long line in the interactive test, and it would now appear in three tests. I want a small private helper that takes the date, description and `SendEmail` flag, opens a `SqlRepository` on `TestDb.ConnectionString` and saves the reminder for `GetUser("test")`. This is not a general convenience. It keeps the three tests readable as statements about which reminders exist. The interactive test still keeps its own `repo`, because it reads `AllExpenses` from it after the run.

The second gap is the switch spelling. The usage text, which the help test checks, advertises "--configfile or -c". The interactive run only ever uses `-c`. The service test passes `--configfile`, but under mono-service and without checking mail. Turning the existing interactive test into a `[Theory]` with `InlineData("-c")` and `InlineData("--configfile")` keeps every assertion it has. It runs them for both documented spellings instead of adding a near-copy of a long test. The method name stays, and the parameter feeds the argument string as `configSwitch + " Etc/TaskHandler.xml"`. For `-c` the argument string is exactly what it is today. For `--configfile` it becomes "--configfile Etc/TaskHandler.xml".

The third gap is in `ServiceUnderMonoServiceRunsTheTasksAndStopsOnSigterm`. Its name says the service runs the tasks, but it only watches expense, reminder and recurring expense rows. Whether the timer-driven run reaches the SMTP server is untested, even though mailing is what a user of the service would notice. I save the same kind of qualifying reminder there and start a `SimpleSmtpServer` on 2525 before mono-service starts, as the interactive test does before its run. I use a stacked `using`, so the server and the service share one block and the existing body keeps its indentation. The mail assertions go inside that block, after the service has stopped and its output has been read. The server is still alive there. The subject and body checks match those of the interactive test.

The polling loop needs to change with it. Today it waits until `TestDb.Count("expenses") < 2` no longer holds or 90 seconds pass. If the service saves expenses before it sends reminders, which is probably the order the output suggests but I have not confirmed it, the loop could end and SIGTERM could go out before the mail is delivered. The condition becomes "fewer than two expenses or no mail received yet". The wait then lasts until both have happened, still bounded by the same deadline. `smtp.ReceivedEmail.Any()` works through the `System.Linq` import already present. The comment above the loop has to say it now waits for the mail too.

A possible worry is that a second timer tick could send a second mail before SIGTERM and make `Assert.Single` flaky. The existing test already asserts exactly 2 expenses after the service stops, so it already assumes only one run of the tasks happens in that window. The mail assertion rests on the same assumption and adds no new timing risk. If the service did run twice, the expense count would already catch it.

The reminder count in the service test also changes. Its comment says "No reminder is saved beforehand here, so the single row is the one the run adds", and it asserts 1. With the saved reminder that comment becomes false. The count becomes 2, the saved one plus the one the run adds, and the comment says so. The expense and recurring expense counts and their position after the `using` block stay as they are.

There are edge cases. `DateTime.Now.AddDays(1)` stays "not today" unless a test runs across midnight. The existing subject assertion, which formats `DateTime.Now` after the run, shares that exposure, so I accept it rather than pin a clock. Port 2525 is shared by three tests. xUnit runs tests of one class sequentially, and every server is disposed at the end of its `using`, so the tests do not collide. `TestDb.Reset` at the top of each data test keeps the counts independent of order.

I considered also checking the exit code for the unknown switch, or a missing configuration path. The help test's comment deliberately leaves the first unchecked. For a nonexistent file the message is not something these lines tell me, so I leave both alone rather than guess at behaviour. Everything I add is grounded in rules the existing assertions already state: today's date, the `SendEmail` flag, the documented switch spellings and the service running the same tasks as the interactive run.

No existing check is loosened. The interactive assertions run twice. The service test gains mail assertions and a stricter wait. The only number that changes is the service reminder count, and it changes because of the reminder the test now saves. Nothing outside this class calls into it, so the new helper and the theory parameter affect no other code.

@@ -36,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves a reminder for the user named test, as the tests set up reminders before a run.
+        /// </summary>
+        private static void AddReminder(DateTime date, string description, bool sendEmail)
+        {
+            var repo = new SqlRepository(TestDb.ConnectionString);
+            repo.SaveReminder(new Reminder { UserId = repo.GetUser("test").Id, Date = date, Description = description, SendEmail = sendEmail });
+        }
+
         [Fact]
         public void HelpAndUnknownSwitchPrintTheUsage()
         {
@@ -64,20 +73,23 @@
             Assert.Equal(1, exitCode);
         }
 
-        [Fact]
-        public void InteractiveRunSavesTestDataAndMailsTodaysReminder()
+        // Both spellings of the switch that the usage text advertises.
+        [Theory]
+        [InlineData("-c")]
+        [InlineData("--configfile")]
+        public void InteractiveRunSavesTestDataAndMailsTodaysReminder(string configSwitch)
         {
             TestDb.Reset();
             var repo = new SqlRepository(TestDb.ConnectionString);
             // A reminder for today with SendEmail set; it is the only one the run should mail.
-            repo.SaveReminder(new Reminder { UserId = repo.GetUser("test").Id, Date = DateTime.Now, Description = "Pay the rent", SendEmail = true });
+            AddReminder(DateTime.Now, "Pay the rent", true);
 
             // The run is expected to mail to this port, so the server must be listening before the
             // program starts.
             using (var smtp = SimpleSmtpServer.Start(2525))
             {
                 int exitCode;
-                string output = Run("-c Etc/TaskHandler.xml", out exitCode);
+                string output = Run(configSwitch + " Etc/TaskHandler.xml", out exitCode);
 
                 Assert.Equal(0, exitCode);
                 Assert.Contains("RemindersSender returned", output);
@@ -94,19 +106,47 @@
         }
 
         [Fact]
+        public void InteractiveRunMailsNoReminderThatIsNotDueTodayOrHasSendEmailCleared()
+        {
+            TestDb.Reset();
+            // Each reminder fails one condition: the first is due tomorrow, the second is due
+            // today but does not ask for mail.
+            AddReminder(DateTime.Now.AddDays(1), "Renew the insurance", true);
+            AddReminder(DateTime.Now, "Water the plants", false);
+
+            using (var smtp = SimpleSmtpServer.Start(2525))
+            {
+                int exitCode;
+                string output = Run("-c Etc/TaskHandler.xml", out exitCode);
+
+                Assert.Equal(0, exitCode);
+                Assert.Contains("RemindersSender returned", output);
+                Assert.Equal(2, TestDb.Count("expenses"));
+                // The two reminders saved above plus the one the run adds, which the run does not
+                // mail either.
+                Assert.Equal(3, TestDb.Count("reminders"));
+                Assert.Empty(smtp.ReceivedEmail);
+            }
+        }
+
+        [Fact]
         public void ServiceUnderMonoServiceRunsTheTasksAndStopsOnSigterm()
         {
             TestDb.Reset();
+            // A reminder for today with SendEmail set, which the service's run should mail.
+            AddReminder(DateTime.Now, "Pay the rent", true);
             // A unique lock file keeps mono-service from finding a lock left by an earlier or
             // concurrent run.
             string lockFile = Path.Combine(Path.GetTempPath(), "taskhandler-" + Guid.NewGuid() + ".lock");
+            // As for the interactive run, the server must be listening before the service starts.
+            using (var smtp = SimpleSmtpServer.Start(2525))
             using (var service = TestDb.Start("mono-service", "--debug -l:" + lockFile + " \"" + TestDb.Exe + "\" --service --configfile Etc/TaskHandler.xml"))
             {
                 // The timer first fires 15 seconds after OnStart.
                 var deadline = DateTime.Now.AddSeconds(90);
-                // Polls every half second until the run's two expenses appear or 90 seconds pass;
-                // the counts are asserted only after the service has stopped.
-                while (TestDb.Count("expenses") < 2 && DateTime.Now < deadline)
+                // Polls every half second until the run's two expenses and the reminder mail appear
+                // or 90 seconds pass; everything is asserted only after the service has stopped.
+                while ((TestDb.Count("expenses") < 2 || !smtp.ReceivedEmail.Any()) && DateTime.Now < deadline)
                     Thread.Sleep(500);
 
                 using (var kill = Process.Start("kill", "-TERM " + service.Id))
@@ -119,10 +159,15 @@
 
                 Assert.True(ended);
                 Assert.Contains("Stopping windows service", service.StandardOutput.ReadToEnd());
+                // The server is still listening here, so the mail can be checked before it stops.
+                var mail = Assert.Single(smtp.ReceivedEmail);
+                Assert.Equal("ExpenseLogger System: Reminder for " + DateTime.Now.ToString("dd-MMM-yyyy"), mail.Subject);
+                Assert.Contains("Hello test,", mail.MessageParts[0].BodyData);
+                Assert.Contains("Pay the rent", mail.MessageParts[0].BodyData);
             }
             Assert.Equal(2, TestDb.Count("expenses"));
-            // No reminder is saved beforehand here, so the single row is the one the run adds.
-            Assert.Equal(1, TestDb.Count("reminders"));
+            // The reminder saved above plus the one the run adds.
+            Assert.Equal(2, TestDb.Count("reminders"));
             Assert.Equal(1, TestDb.Count("recurring_expenses"));
         }
     }
